Products in a promotion bundle come out with different detail depending on which item was read first. The item that creates a bundle gets only its PLU, name and price. Later items of the same promotion also get their short and long names. Every product in a bundle should carry the same fields, so downstream output shows the short and long names for the first product too.

PromotionXmlIntoPromotionBundles walks each promotion item and the promotions listed under it. For a promotion ID it has not seen yet, it calls CreateNewBundle, which builds the bundle and adds the current item as the first product. For an ID it already has, at the same version, it builds the product inline. The two paths build a Product differently. The inline path reads ItemShortName and ItemLongName into ShortName and LongName. CreateNewBundle sets only PLU, Name and DisplayAs, so ShortName and LongName keep whatever default Product gives them, probably null. In every bundle whose creating item is a real product, the first product is therefore missing exactly the fields its siblings have.

Take an item with ItemId "101", ItemName "Burger", ItemShortName "Brg", ItemLongName "Cheese Burger" and Price "5.99", followed by an item "102" "Fries" with short name "Frs". Both belong to promotion "P1" at version 3. Today the bundle for P1 holds 101 with Name "Burger", DisplayAs "5.99" and no short or long name, then 102 with all fields filled in. After the fix, 101 also carries "Brg" and "Cheese Burger".

I could copy the two missing assignments into CreateNewBundle. That leaves two hand-written object initialisers that already drifted apart once. Instead I build the product in one small private static helper that reads every attribute from the item element, with the same null-conditional and string.Empty fallbacks the file already uses, and call it from both places. The inline path still needs itemName and itemId for its duplicate-PLU check and the "Items" placeholder check, so those two locals stay. The short-name and long-name locals are no longer needed there. The "all data for adding new product" comment described those locals, so it goes with them.

Nothing else changes. CreateNewBundle keeps its public signature and still returns a bundle even for the "Items" placeholder, just without a product. Version handling stays as it is: only the first bundle per ID is kept, and later items are added only on an equal version. Duplicate PLUs are still skipped. Attribute fallbacks stay string.Empty. The helper is private, so nothing outside the class gains a new name. The caller that processes promotions against a list of bundles receives the same bundles in the same order. The first product of each bundle now has ShortName and LongName filled in, as string.Empty when the attributes are absent.

A test should feed a single promotion with two items and assert that both products have ShortName and LongName taken from their attributes. It should also feed an item that lacks those attributes and assert empty strings on the first product. A third case should check that an "Items" placeholder as the first item still yields a bundle with no products.

@@ -58,10 +58,7 @@
                             // therefore just makes sure that they are all in the list and true version is added...
                             if (list.FirstOrDefault().PromotionVersion == promotionVersion)
                             {
-                                // all data for adding new product
                                 var itemName = item?.Attribute("ItemName")?.Value ?? string.Empty;
-                                var itemShortName = item?.Attribute("ItemShortName")?.Value ?? string.Empty;
-                                var itemLongName = item?.Attribute("ItemLongName")?.Value ?? string.Empty;
                                 var itemId = item?.Attribute("ItemId")?.Value ?? string.Empty;
 
                                 // A PLU is added once per bundle. The placeholder item named
@@ -70,14 +67,7 @@
                                     itemName != "Items")
                                 {
                                     // add only older version if didnt exist before
-                                    list.First().ProductsInPromotion.Add(new Product
-                                    {
-                                        PLU = itemId,
-                                        Name = itemName,
-                                        ShortName = itemShortName,
-                                        LongName = itemLongName,
-                                        DisplayAs = item?.Attribute("Price")?.Value ?? string.Empty
-                                    });
+                                    list.First().ProductsInPromotion.Add(CreateProduct(item));
                                 }
                             }
                         }
@@ -116,15 +106,27 @@
             // The bundle is still created for an "Items" placeholder, just without a product.
             if (itemName != "Items")
             {
-                toReturn.ProductsInPromotion.Add(new Product
-                {
-                    PLU = item?.Attribute("ItemId")?.Value ?? string.Empty,
-                    Name = itemName,
-                    DisplayAs = item?.Attribute("Price")?.Value ?? string.Empty
-                });
+                toReturn.ProductsInPromotion.Add(CreateProduct(item));
             }
 
             return toReturn;
         }
+
+        /// <summary>
+        /// Creates a product from a promotion item element, so every product in a bundle carries the same data.
+        /// </summary>
+        /// <param name="item">promotion item element</param>
+        /// <returns>new product instance</returns>
+        private static Product CreateProduct(XElement item)
+        {
+            return new Product
+            {
+                PLU = item?.Attribute("ItemId")?.Value ?? string.Empty,
+                Name = item?.Attribute("ItemName")?.Value ?? string.Empty,
+                ShortName = item?.Attribute("ItemShortName")?.Value ?? string.Empty,
+                LongName = item?.Attribute("ItemLongName")?.Value ?? string.Empty,
+                DisplayAs = item?.Attribute("Price")?.Value ?? string.Empty
+            };
+        }
     }
 }
